For score-based group difference analyses, the number of performance variables a data pool needs is 5, 10 or 20, depending on the file ID and the chosen analysis type. That number only exists inside the selection check, so the UI cannot tell users in advance how many variables to pick. The error messages also state the bare capacity of 1 rather than the real count, so an FDB09H user who picks 3 is told they need 1. Callers should be able to ask for the required minimum and maximum per data pool. The messages should name that same number.

Today `IsValidSelection` starts both counts at 0. It then switches on `AnalyzeType` and sets `minCnt` and `maxCnt`. For `GroupDifferencesByPerformance` it copies `MinimumCapacity` and `MaximumCapacity` directly. For `GroupDifferencesByPerformanceScores` it multiplies them by a factor of 10, 20 or 5, chosen from the `file.IDBID` prefix and from `ProjectManager.Instance.SelectedAnalysisType`. After the switch it counts the selected parameters with `GetNoOfSelectedParameters` and throws `InvalidParameterSelectionException` when the count is outside the bounds.

This creates two gaps. First, the effective counts are local variables in an internal method. Nothing outside can ask how many variables a given pool needs, so a selection dialog can only find out by failing the check. Second, both `string.Format` calls pass `MinimumCapacity` and `MaximumCapacity` instead of `minCnt` and `maxCnt`. For the scores type the message therefore names the unmultiplied capacity. Take an FDB09H file with 3 variables selected. `minCnt` is 10 and 10 > 3, so the check throws, but the message is formatted with 1. Both problems share one cause: the factor is never exposed.

I want the factor computed in one place and used both by the check and by two new public queries, `GetMinimumSelectionCount(IDBMergeFile)` and `GetMaximumSelectionCount(IDBMergeFile)`. Each returns the factor multiplied by the matching capacity.

I considered copying the switch into the new public methods. That would give three copies of the prefix rules. The existing comment in `GetMaximumCapacity` already warns that those values must be kept in step with `GetMinimumCapacity` by hand. Another pair of duplicates would make that worse.

I also considered having `IsValidSelection` keep its own switch while the public methods duplicate only the factor. That still allows drift between what the UI shows and what the check enforces, which is exactly what this feature should prevent.

So the switch becomes a private `GetSelectionFactor(IDBMergeFile file)` that returns the bare factor. It returns 1 for `GroupDifferencesByPerformance`. For the scores type it returns 10, 20, 10 or 5, or 5, following the existing if/else chain. For any other analysis type it returns 0.

The 0 default is deliberate. The old code left both counts at 0 for other analysis types. With the factor at 0, the product is 0 whatever the capacities are, including the -1 that `GetMinimumCapacity` and `GetMaximumCapacity` return there. The check therefore behaves as before: any selection of one or more variables fails on the maximum, and an empty selection passes.

To keep the change local, I convert the switch where it stands instead of moving it. The top of `IsValidSelection` becomes the short check: take both counts from the public queries, count the selection, throw with `minCnt` or `maxCnt`, and return true. The existing switch then follows under the new private signature. Each pair of `minCnt = n * MinimumCapacity; maxCnt = n * MaximumCapacity;` becomes `return n;`. The `break` after the scores chain is dropped because every branch now returns, and a `default` returning 0 closes the switch. The comments about the factor depending on prefix and analysis type, the substring match on `RemainingEarningCapacity`, and FDB09H needing exactly 10 all stay accurate, because they describe the same branches. The comment about other analysis types moves to the new `default` case. The XML doc for the exception gains a sentence saying the message names the required count for the data pool.

Evaluation order stays the same in substance. `file.IDBID` and `ProjectManager.Instance` are read before `GetNoOfSelectedParameters(file)`, as before, only now once per query, so twice per check. These are cheap property reads with no side effects that I would expect to matter. For `GroupDifferencesByPerformance` the factor path never touches `file`, just as the old switch did not. A caller who passes null for that type still fails only where it failed before, inside `GetNoOfSelectedParameters`.

Here are the visible differences for callers of the check. FDB09H with 3 selected still throws the minimum exception, but the text now carries 10 instead of 1. FDB09D with 25 selected still throws the maximum exception, now formatted with 20 instead of 1. For an analysis type that is neither performance type, with 2 selected, the maximum message changes from the base `MaximumCapacity` to 0. That base value is probably the -1 from `GetMaximumCapacity`. For the temporal performance type the counts are 1 and 1, so nothing changes there. Whether an exception is thrown, and which one, is unchanged in every case, because the bounds are numerically the same as before. The constructor call in `AnalyzeType` is untouched, and the new members only add surface.

The new public methods are the other visible change. `GetMinimumSelectionCount` for an FDB09A pool returns 10 when the selected analysis type name contains `RemainingEarningCapacity`, and 5 otherwise. For FDJ97V it returns 20, and for an unknown prefix under the scores type it returns 5. For non-performance types both methods return 0, and the XML docs say so, so the UI does not show a negative number. Both methods are needed even though the capacities are equal today. The capacities are separate overrides and could diverge.

A test should pin down each prefix branch of the scores type. That means FDB09H, FDB09V, FDB09R with Npv "V4" and with another value, FDB09D, FDJ97V, FDB09A with and without the capacity name, and an unrelated prefix. For each one it should check that both public counts match the bounds at which `IsValidSelection` starts and stops throwing. It should also assert that the exception message contains the multiplied count, and that the counts are 0 for an analysis type outside the two performance cases.

@@ -154,6 +154,38 @@
 
     /// <summary>
 
+    /// Liefert die Anzahl an Variablen, die für den übergebenen Datenpool mindestens
+
+    /// ausgewählt sein müssen.
+
+    /// </summary>
+
+    /// <param name="file">Der Datenpool.</param>
+
+    /// <returns>Die Mindestanzahl; <c>0</c> für Analysetypen ohne Performance-Parameter.</returns>
+    public int GetMinimumSelectionCount(IDBMergeFile file)
+    {
+      return GetSelectionFactor(file) * MinimumCapacity;
+    }
+
+    /// <summary>
+
+    /// Liefert die Anzahl an Variablen, die für den übergebenen Datenpool höchstens
+
+    /// ausgewählt sein dürfen.
+
+    /// </summary>
+
+    /// <param name="file">Der Datenpool.</param>
+
+    /// <returns>Die Höchstanzahl; <c>0</c> für Analysetypen ohne Performance-Parameter.</returns>
+    public int GetMaximumSelectionCount(IDBMergeFile file)
+    {
+      return GetSelectionFactor(file) * MaximumCapacity;
+    }
+
+    /// <summary>
+
     /// Filtert aus den DBVariablen entsprechend dem Analysetypen die Variablen mit dem
 
     /// <see cref="EnParameterTypeEnum">Parametertypen</see> heraus
@@ -234,22 +266,51 @@
 
     /// <see cref="InvalidParameterSelectionException">InvalidParameterSelectionException</see>
 
-    /// geworfen, die die Fehlermeldung beinhaltet.
+    /// geworfen, die die Fehlermeldung beinhaltet. Die Meldung nennt die für den
+
+    /// Datenpool geforderte Anzahl an Variablen.
 
     /// </exception>
     internal override bool IsValidSelection(IDBMergeFile file)
     {
-      // For any other analysis type both counts stay 0, so any selection of one or more parameters
-      // fails with the maximum message.
-      int minCnt = 0;
-      int maxCnt = 0;
-
+      // Both counts come from GetSelectionFactor, the same source as GetMinimumSelectionCount and
+      // GetMaximumSelectionCount, so the check and the counts reported to callers always agree.
+      int minCnt = GetMinimumSelectionCount(file);
+      int maxCnt = GetMaximumSelectionCount(file);
+
+      int vars = GetNoOfSelectedParameters(file);
+      if (minCnt > vars)
+      {
+        // The message names the count required for this file, not the bare capacity.
+        throw new InvalidParameterSelectionException(string.Format(Strings.MIN_ERROR_SCENARIOPARAMETER, minCnt));
+      }
+
+      if (maxCnt < vars)
+      {
+        throw new InvalidParameterSelectionException(string.Format(Strings.MAX_ERROR_SCENARIOPARAMETER, maxCnt));
+      }
+
+      // A failed check throws instead of returning, so this method never returns false.
+      return true;
+    }
+
+    /// <summary>
+
+    /// Liefert den Faktor, mit dem die Kapazitäten für den übergebenen Datenpool
+
+    /// multipliziert werden.
+
+    /// </summary>
+
+    /// <param name="file">Der Datenpool.</param>
+
+    /// <returns>Den Faktor für den Analysetypen und den Datenpool.</returns>
+    private int GetSelectionFactor(IDBMergeFile file)
+    {
       switch (AnalyzeType)
       {
         case AnalyzeTypeEnum.GroupDifferencesByPerformance:
-          minCnt = MinimumCapacity;
-          maxCnt = MaximumCapacity;
-          break;
+          return 1;
         case AnalyzeTypeEnum.GroupDifferencesByPerformanceScores:
           // The factor depends on the file ID prefix and the selected analysis type. It is 10 for
           // FDB09H, FDB09V, or FDB09R with Npv "V4"; 20 for FDB09D and FDJ97V; 10 or 5 for FDB09A;
@@ -258,50 +319,34 @@
           {
             // The minimum and maximum get the same factor, so the count must match exactly. With a
             // capacity of 1, FDB09H needs exactly 10 selected variables.
-            minCnt = 10 * MinimumCapacity;
-            maxCnt = 10 * MaximumCapacity;
+            return 10;
           }
           else if (file.IDBID.StartsWith("FDB09D") || file.IDBID.StartsWith("FDJ97V"))
           {
-            minCnt = 20 * MinimumCapacity;
-            maxCnt = 20 * MaximumCapacity;
+            return 20;
           }
           else if (file.IDBID.StartsWith("FDB09A"))
           {
             // The match is a substring test on the analysis type name, not an equality test.
             if (ProjectManager.Instance.SelectedAnalysisType.Name.Contains("RemainingEarningCapacity"))
             {
-              minCnt = 10 * MinimumCapacity;
-              maxCnt = 10 * MaximumCapacity;
+              return 10;
             }
             else
             {
-              minCnt = 5 * MinimumCapacity;
-              maxCnt = 5 * MaximumCapacity;
+              return 5;
             }
           }
           else
           {
-            minCnt = 5 * MinimumCapacity;
-            maxCnt = 5 * MaximumCapacity;
-          }
-
-          break;
-      }
-
-      int vars = GetNoOfSelectedParameters(file);
-      if (minCnt > vars)
-      {
-        throw new InvalidParameterSelectionException(string.Format(Strings.MIN_ERROR_SCENARIOPARAMETER, MinimumCapacity));
-      }
-
-      if (maxCnt < vars)
-      {
-        throw new InvalidParameterSelectionException(string.Format(Strings.MAX_ERROR_SCENARIOPARAMETER, MaximumCapacity));
-      }
-
-      // A failed check throws instead of returning, so this method never returns false.
-      return true;
+            return 5;
+          }
+
+        default:
+          // For any other analysis type the factor is 0, so both counts are 0 and any selection
+          // of one or more parameters fails with the maximum message.
+          return 0;
+      }
     }
     #endregion
   }
